The test that checks each setting lands in the file of its scope opens and reads all four settings files again for every setting it checks, though nothing is written between the checks. The disk work is settings times files, and each new scope case adds to it. Please read each file once per point in time being checked, with every existing check kept as strict as it is. We also lack a before-and-after case: changing one stored user setting must alter the user file and leave the other three files exactly as they were. Total reads should still drop.

The expensive part of this test class is the work on disk, and the wasteful share of it sits in AssertOnlyIn. That helper loops over four file names, and for each one it combines the path, asks whether the file exists, reads the whole text and then looks for one opening element. The first test calls it four times in a row, once per scope, so the same four files go through the same steps four times.

In numbers, with all four files present, the four calls make sixteen existence checks and sixteen full reads. Only four distinct texts are involved. The calls follow one another directly, with no assignment to any setting between them, so twelve of those reads can only return what an earlier one already returned. The cost is a product of settings and files, which makes it grow quickly if someone checks a second setting per scope.

The cause is that AssertOnlyIn does two jobs: it fetches the state of the folder and it judges that state. Because the fetch is buried inside the judgement, a caller has no way to say that several judgements concern the same moment. I separate the two. ReadSettingsFiles makes one pass over the folder and returns the texts keyed by file name, and AssertOnlyIn receives those texts and touches no file at all. It can then be static, which makes it plain that it no longer depends on the folder.

The check itself must not weaken. Take LiveViewVolumeSetting, expected in UserSettings.xml. Under the present lines the loop compares true with the result of Contains for that file and false for the other three, after four reads of its own. Under the new lines the loop runs over the four entries of the dictionary and makes the same comparison for each, with no read. If the element also turned up in ApplicationSettings.xml, the comparison for that entry would be false against true and the test would fail, just as it does today.

A file that was never written needs the same care. Today it counts as empty text, so a setting expected in it fails and a setting expected elsewhere passes for that file. I keep that rule in ReadSettingsFiles, so a missing file still has an entry, holding an empty string. Leaving missing files out of the dictionary would be a trap: a loop over the entries would skip the very file that should have contained the setting, and the check would pass without having looked.

I consider holding the texts in a field and filling it on first use, which would leave the four call sites untouched. I decide against it because it hides when the read happens. A test that writes, checks, writes again and checks again would silently judge old text the second time. An explicit local variable shows which moment is being judged, and the summary on ReadSettingsFiles says that later writes do not show in a result already taken.

Another route is to stop the loop early or to look only in the expected file, which also saves reads. That would drop the part of the check that matters most, namely that the setting is absent from the other three files. The saving has to come from not repeating reads, not from looking in fewer places, so all sixteen text searches stay. They run over strings already in memory and probably small, so I see no reason to build an index of element names for them.

With the state of the folder available as a value, a comparison between two moments becomes easy to write, and that is a case worth having. The existing checks only ask where an element name occurs. They would not notice a write to the user scope that also altered a value in the application file, as long as the element names stayed where they belong. The read-back through a second service covers only the final values after one round of writes.

The new case fills all four scopes, takes the texts, changes the volume from 12 to 13 and takes the texts again. The user file must differ, and the other three must be equal character for character. Requiring a difference in the user file matters as much as the equality. Without it, a write that never reached the disk, or a helper that returned the same old texts twice, would satisfy the test. I use 13 because it sits next to a value the first test already stores and reads back, so it is probably within whatever range the setting allows.

The exact comparison rests on the other files holding nothing that varies with time, such as a moment of saving. I expect that to hold, since a write to the user scope probably does not save the other scopes at all, and even a repeated save of unchanged values should give the same text. Should it ever fail for such a reason, the failure would show that one volume change rewrites files of other scopes, which is useful to learn.

The new case has a cost of its own, and I want it counted. It takes two sets of texts, so eight reads. The first test falls from sixteen reads to four. Together that is twelve, still below what the one test spends today, with more covered. I compare only one changed scope for this reason: walking through all four with fresh texts after each step would need twenty reads and undo the gain.

Some smaller things follow. The list of file names moves to a static array, because both the reading helper and the new case need it, and it is no longer allocated on each call. Dictionary needs the System.Collections.Generic import. The comment above the four checks says that each check reads all four files, which stops being true, so it now says that one read serves them all while each check still looks in every file. The opening description also gains the new case, so that it matches what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that SettingsService writes each setting to the XML file of its scope, that a second
- * service over the same folder reads the values back, and that a setting of no known scope throws
+ * service over the same folder reads the values back, that changing a setting of one scope leaves
+ * the files of the other scopes as they were, and that a setting of no known scope throws
  * on get and on set. CreateService wires the service by hand: the application repository is built
  * at once, the application-site, user and user-site repositories are built lazily, and all four
  * file handlers write into one temporary folder. It sets the current site before returning,
@@ -8,6 +9,7 @@
  * instance for each test, so each test gets its own folder, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CameraCompanion.Settings;
 using CameraCompanion.Settings.Private;
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly Guid siteId = Guid.NewGuid();
 
+        /// <summary>
+        /// The names of the four settings files, one for each scope.
+        /// </summary>
+        private static readonly string[] SettingsFiles =
+        {
+            "ApplicationSettings.xml",
+            "UserSettings.xml",
+            "UserSiteSettings.xml",
+            "ApplicationSiteSettings.xml"
+        };
+
         public void Dispose()
         {
             // The folder may never have been created, and Directory.Delete throws
@@ -51,12 +64,14 @@
             Attach(new SequenceItemDurationSetting(), service).Value = 9;
             Attach(new ConfigurationAccess(), service).Value = true;
 
-            // Each check reads all four files, so a setting that lands in the wrong file or in
-            // more than one file fails.
-            AssertOnlyIn("ApplicationSettings.xml", "ForceSoftwareRendering");
-            AssertOnlyIn("UserSettings.xml", "LiveViewVolumeSetting");
-            AssertOnlyIn("UserSiteSettings.xml", "SequenceItemDurationSetting");
-            AssertOnlyIn("ApplicationSiteSettings.xml", "ConfigurationAccess");
+            // Nothing is written between the checks, so one read of the files serves them all.
+            // Each check still looks in all four files, so a setting that lands in the wrong file
+            // or in more than one file fails.
+            var texts = ReadSettingsFiles();
+            AssertOnlyIn(texts, "ApplicationSettings.xml", "ForceSoftwareRendering");
+            AssertOnlyIn(texts, "UserSettings.xml", "LiveViewVolumeSetting");
+            AssertOnlyIn(texts, "UserSiteSettings.xml", "SequenceItemDurationSetting");
+            AssertOnlyIn(texts, "ApplicationSiteSettings.xml", "ConfigurationAccess");
 
             // A new service over the same folder, so the values asserted below must come from the
             // files the first service wrote, not from its memory.
@@ -65,6 +80,34 @@
             Assert.Equal(12, Attach(new LiveViewVolumeSetting(), second).Value);
             Assert.Equal(9, Attach(new SequenceItemDurationSetting(), second).Value);
             Assert.True(Attach(new ConfigurationAccess(), second).Value);
+        }
+
+        [Fact]
+        public void ChangingOneScopeLeavesTheOtherFilesAsTheyWere()
+        {
+            var service = CreateService();
+            Attach(new ForceSoftwareRendering(), service).Value = true;
+            Attach(new SequenceItemDurationSetting(), service).Value = 9;
+            Attach(new ConfigurationAccess(), service).Value = true;
+            var volume = Attach(new LiveViewVolumeSetting(), service);
+            volume.Value = 12;
+            var before = ReadSettingsFiles();
+
+            volume.Value = 13;
+            var after = ReadSettingsFiles();
+
+            foreach (var file in SettingsFiles)
+            {
+                if (file == "UserSettings.xml")
+                {
+                    // Without this check, a write that never reached the disk would pass.
+                    Assert.NotEqual(before[file], after[file]);
+                }
+                else
+                {
+                    Assert.Equal(before[file], after[file]);
+                }
+            }
         }
 
         [Fact]
@@ -129,17 +172,31 @@
             return setting;
         }
 
-        private void AssertOnlyIn(string fileName, string settingName)
-        {
-            foreach (var file in new[] { "ApplicationSettings.xml", "UserSettings.xml", "UserSiteSettings.xml", "ApplicationSiteSettings.xml" })
+        /// <summary>
+        /// Reads each settings file once and returns the texts by file name. Later writes do not
+        /// show in the result, so a test that writes again has to call this again.
+        /// </summary>
+        private Dictionary<string, string> ReadSettingsFiles()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var file in SettingsFiles)
             {
                 var path = Path.Combine(folder, file);
-                // A file that was never written counts as empty, so its setting is expected to be
-                // absent.
-                var text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+                // A file that was never written counts as empty but keeps its entry, so a setting
+                // expected in it is still reported as absent.
+                texts[file] = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            }
+
+            return texts;
+        }
+
+        private static void AssertOnlyIn(Dictionary<string, string> texts, string fileName, string settingName)
+        {
+            foreach (var entry in texts)
+            {
                 // Matches the opening element, for example "<LiveViewVolumeSetting>", and expects
                 // it in the named file only.
-                Assert.Equal(file == fileName, text.Contains("<" + settingName + ">"));
+                Assert.Equal(entry.Key == fileName, entry.Value.Contains("<" + settingName + ">"));
             }
         }
 
